In the report viewer, the two fixed zoom settings have only the numeric keypad keys Multiply and Divide, so compact keyboards cannot reach them, and no key returns directly to 100 percent. Ctrl+1 and Ctrl+2 should select those settings too, and Ctrl+0 should select 100 percent.

The key handler sets `ZoomLevel` to 1 for Ctrl with `Keys.Multiply` and to 2 for Ctrl with `Keys.Divide`. Both key codes belong to the numeric keypad, so a keyboard without one cannot produce them. The step-up branch that follows is more generous, because it accepts `Keys.Oemplus` as well as `Keys.Add`. There is also no combination that goes straight to 100 percent, although that is the value a reader most often wants back after zooming. Stepping is no reliable substitute, since steps of 10 that start from 105 pass over 100.

I extend the two existing conditions with `Keys.D1` and `Keys.D2`, because those digits match the values being assigned and are easy to remember. I prefer this to accepting Shift for a typed asterisk or slash. The handler deliberately matches only plain Ctrl, and the position of those characters depends on the keyboard layout. For 100 percent I add a branch for `Keys.D0` and `Keys.NumPad0`. It sets `specZoom` to -1 before it assigns `ZoomLevel`, just as the step-up branch clears `specZoom` first. The branches for 1 and 2 continue to leave `specZoom` to the property, which probably tracks those two settings itself.

With the present conditions, Ctrl+1 matches neither zoom setting, whereas with the new ones it assigns 1 to `ZoomLevel`, exactly as Ctrl+Multiply does. Ctrl+0 at a zoom of 105 matches none of the present paging or fixed zoom branches. With the new branch it assigns 100 in a single key press.

Keypad 1 and 2 stay out, because the keypad already has Multiply and Divide for those settings. The new combinations are now taken by the viewer, so it still has to be checked that no host form uses Ctrl with 0, 1 or 2 as a shortcut of its own. A test should pin down that each new key assigns the expected `ZoomLevel`, that Multiply and Divide still assign 1 and 2, and that Ctrl+Shift+0 changes nothing. The summary comment should list the zoom keys, since it is the natural place to look them up.

@@ -124,6 +124,10 @@
 		#region KeyDown - Ersatzimplementierung von CR
 		/// <summary>
 		/// Behandelt Strg-Tastenkombinationen zum Blättern und Zoomen sowie die Taste F8.
+		/// Zoom-Tasten, jeweils mit Strg:
+		/// 1 oder * (Ziffernblock) setzt ZoomLevel 1, 2 oder / (Ziffernblock) setzt ZoomLevel 2,
+		/// 0 (auch im Ziffernblock) setzt 100 Prozent, Plus und Minus ändern den Zoom
+		/// schrittweise.
 		/// </summary>
 		private void crystalAXReportViewer_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -139,10 +143,18 @@
 					crystalAXReportViewer.ShowNextPage();
 				else if (e.KeyCode == Keys.End)
 					crystalAXReportViewer.ShowLastPage();
-				else if (e.KeyCode == Keys.Multiply)
+				// The digits of the main row serve keyboards without a numeric keypad.
+				else if ((e.KeyCode == Keys.Multiply) || (e.KeyCode == Keys.D1))
 					ZoomLevel = 1;
-				else if (e.KeyCode == Keys.Divide)
+				else if ((e.KeyCode == Keys.Divide) || (e.KeyCode == Keys.D2))
 					ZoomLevel = 2;
+				else if ((e.KeyCode == Keys.D0) || (e.KeyCode == Keys.NumPad0))
+				{
+					// Plus and minus move in steps of 10, so from 105 they never land on 100;
+					// this key sets it directly.
+					specZoom = -1;
+					ZoomLevel = 100;
+				}
 				else if ((e.KeyCode == Keys.Add) || (e.KeyCode == Keys.Oemplus))
 				{
 					specZoom = -1;
